The level bar can get stuck on some inputs and then stops reacting to later level-ups. This happens when a queued target is not above the level shown, when the bar is initialised again during a level-up, or when a level's cap is too small for a whole step per frame. The bar should always come to rest. A target equal to the shown level should only update the experience, a lower one should be ignored, and re-initialising should discard older level-ups. Level-ups queued before the first frame must survive, leftover experience must be shown, and zero caps, negative queued experience or speed settings below one must do no harm.

Update works in two modes, chosen by isOnLevelUpWorking. While the flag is set, the bar is filled and levels roll over until the target level, as the header comment says. While it is clear, the queue is checked first, and only an empty queue lets the bar step toward tagLevelExp. So everything queued depends on the current level-up actually finishing, and several inputs prevent that.

The first cause is the way an entry is taken. The present lines copy index and exp from the front entry, remove it and set isOnLevelUpWorking unconditionally. Nothing compares the target with curLevelNum. Levels only count upward, so a target equal to or below the shown level is one the run cannot arrive at. The flag stays set, and the queue is not looked at again while it does.

Take a bar at level 5 with experience 120 that receives OnLevelUp(5, 0). Under the present lines tagLevelNum becomes 5, tagLevelExp becomes 0 and the flag goes up although level 5 is already there. A later OnLevelUp(6, 0) is queued and waits behind a run with no end. Under the new lines the same entry sets the two targets, leaves the flag clear and puts the bar at 0, and the entry for level 6 is taken on the next frame.

An equal level cannot simply be thrown away. OnLevelUp stores a -1 at the maximum level as experience 0 at that level, so an entry for the maximum level while the bar already stands there probably means that the bonus bar starts over. I therefore treat an equal level as an experience update. If the new value is lower it is shown at once, because the idle branch only moves upward; if it is higher, the idle branch walks there.

A lower level is different. Its experience belongs to a level the bar has already passed, so copying it into tagLevelExp would mix two scales. The new takeNextLevelUp returns before touching either target in that case. I considered rejecting such entries in OnLevelUp, but at that moment earlier entries may still be waiting, so the level the bar will show when the entry's turn comes is not yet known. The check belongs where the entry is taken.

OnInit has a related gap. It replaces the level, the experience and the caps, but it leaves both the queue and the flag as they were. If it is called during a level-up, the target and current level become equal while the flag is still up, which is the same dead end by another route. The values passed in are the newest state, so clearing the queue and the flag is right: anything older is already contained in them or contradicts them. The battery controls pass user.level and user.exp here, which fits that reading.

Start has the opposite fault. OnInit creates msgInfoList when it is null, which shows that it is expected to run before Start, yet Start then always assigns a fresh list. A level-up queued between the two is lost without a trace. Creating the list only when it is missing keeps that entry, and an object whose Start runs first still gets its empty list exactly as before.

The fill step is the next obstacle. It is levelExp / progressSpeed in integer arithmetic, and progressSpeed defaults to 50. With a cap of 500 the step is 10, and that stays so. With a cap of 40 the step is 0, so curLevelExp never reaches levelExp and the level-up hangs. GetFillStep raises the result to at least 1, which fills a cap of 40 from empty in 40 steps.

The idle step has a quieter version of this. The rate field is set in OnProgress only, so a level-up that arrives before any OnProgress call finishes with a rate of 0. With OnLevelUp(6, 1000) the bar would reach level 6 and then add 0 each frame, never showing the 1000. The idle branch now works out a rate when it has none: 1000 over 25 frames gives 40 per frame.

I only fill in the rate when it is below 1. Recomputing it after every level-up would be tidy, but it would change the pace of bars that already have a rate, and nobody needs that. The formula moves out of OnProgress into GetGainRate so that both places agree. For the default defFrame a gain of 1000 still gives 40, and a gain of 500 still gives 20, which falls below 25 and becomes 1.

progressSpeed and defFrame are public fields, so they can be set to 0 in the inspector, and an integer division by 0 throws. Both helpers treat values below 1 as 1. A negative progressSpeed would otherwise give a negative step, which cannot fill the bar either. For every setting of 1 or more the division is the same as today, so existing prefabs keep their speed.

SetLevelProgress divides by the cap as floats, so a cap of 0 with experience 0 yields NaN for LevelProgress.value. A maximum level without a bonus cap could probably produce that. The new branch shows an empty bar for no experience and a full one for any experience, and the label is written before it, so the level number is still right. A negative experience in a queued entry is likewise counted as 0, so the bar is not set below empty.

The public methods keep their signatures, and ordinary sequences of OnInit, OnProgress and OnLevelUp to a higher level run the same path. A caller can notice a few things: an equal target no longer blocks the queue, a lower one has no effect, and a second OnInit cancels what was pending. An equal target with higher experience is now approached at the ordinary gain rate instead of the fill step. The header comment states these rules, since they are part of how the component is used.

A test should pin down the endings rather than each frame. It should send an equal target followed by a higher one and expect the higher level to be shown; send a lower target and expect level and experience unchanged; and call OnInit mid-run, then level up again. It should also cover a cap of 40, a level-up queued before Start, leftover experience with no earlier OnProgress, and a cap of 0. One plain level-up with a cap of 500 should confirm the step of 10.

@@ -3,7 +3,11 @@
  * experience and a per-frame step, and OnLevelUp queues a target level. Update takes queued
  * entries one at a time. During a level-up it fills the bar by levelExp / progressSpeed per frame
  * and rolls over levels until the target level; otherwise it steps toward the target experience.
- * OnInit must run first, because level-up code reads _maxDefine.
+ * Either step is at least 1, so a small cap or a small gain cannot stall the bar.
+ * OnInit must run first, because level-up code reads _maxDefine. Calling it again drops every
+ * level-up that is still queued or playing.
+ * A queued entry for the level already shown only updates the experience, and an entry for a
+ * lower level is ignored, because levels only ever count upwards here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
         {
             msgInfoList = new List<LevelUpgradeInfo>();
         }
+        // The values passed in are the newest state. A level-up left over from before would aim at
+        // a level that may already be reached, and would then never finish.
+        msgInfoList.Clear();
+        isOnLevelUpWorking = false;
         levelUpgradeValueInfoList = list;
         _maxDefine = maxDefine;
         curLevelExp = exp;
@@ -67,13 +75,7 @@
             doUpGradeAnimation();
         }
         tagLevelExp = exp;
-        // The gain is spread over defFrame frames. With defFrame 25, a gain of 1000 steps 40 per
-        // frame; a gain of 500 gives 20, which is below defFrame and becomes 1.
-        rate = (tagLevelExp - curLevelExp) / defFrame;
-        if (rate < defFrame)
-        {
-            rate = 1;
-        }
+        rate = GetGainRate();
     }
 
     public void OnLevelUp(int level, long exp)
@@ -97,7 +99,11 @@
 	// Use this for initialization
 	void Start () 
     {
-        msgInfoList = new List<LevelUpgradeInfo>();
+        // OnInit may have run already, and level-ups may be waiting in its list.
+        if (msgInfoList == null)
+        {
+            msgInfoList = new List<LevelUpgradeInfo>();
+        }
 	}
 	
 	// Update is called once per frame
@@ -107,7 +113,7 @@
         {
             if (curLevelExp < levelExp)
             {
-                moveProgressBar(levelExp / progressSpeed);
+                moveProgressBar(GetFillStep());
             }
             else
             {
@@ -134,16 +140,81 @@
         {
             if (msgInfoList.Count > 0)
             {
-                tagLevelNum = msgInfoList[0].index;
-                tagLevelExp = msgInfoList[0].exp;
-                msgInfoList.RemoveAt(0);
-                isOnLevelUpWorking = true;
+                takeNextLevelUp();
             }
             else if (curLevelExp < tagLevelExp)
             {
+                // Without an earlier OnProgress there is no rate yet, and the experience left over
+                // from a level-up would never be shown.
+                if (rate < 1)
+                {
+                    rate = GetGainRate();
+                }
                 moveProgressBar(rate);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the front entry off the queue. A level-up starts only when the target lies above the
+    /// level on the bar; any other target could never be reached by counting upwards.
+    /// </summary>
+    void takeNextLevelUp()
+    {
+        LevelUpgradeInfo msg = msgInfoList[0];
+        msgInfoList.RemoveAt(0);
+        // The experience of a lower level says nothing about the level shown now.
+        if (msg.index < curLevelNum)
+        {
+            return;
+        }
+        tagLevelNum = msg.index;
+        tagLevelExp = msg.exp;
+        if (tagLevelExp < 0)
+        {
+            tagLevelExp = 0;
+        }
+        if (tagLevelNum > curLevelNum)
+        {
+            isOnLevelUpWorking = true;
+        }
+        else if (curLevelExp > tagLevelExp)
+        {
+            // Same level with less experience, such as 0 at the maximum level. The idle branch
+            // only moves upwards, so the lower value is shown at once.
+            curLevelExp = tagLevelExp;
+            SetLevelProgress(curLevelExp, levelExp, curLevelNum);
+        }
+    }
+
+    /// <summary>
+    /// Step per frame during a level-up. A cap smaller than progressSpeed would divide to 0 and
+    /// never fill the bar, so the step is at least 1. A progressSpeed below 1 counts as 1.
+    /// </summary>
+    long GetFillStep()
+    {
+        long step = levelExp / Mathf.Max(1, progressSpeed);
+        if (step < 1)
+        {
+            step = 1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Step per frame toward tagLevelExp outside a level-up. A defFrame below 1 counts as 1.
+    /// </summary>
+    long GetGainRate()
+    {
+        // The gain is spread over defFrame frames. With defFrame 25, a gain of 1000 steps 40 per
+        // frame; a gain of 500 gives 20, which is below defFrame and becomes 1.
+        int frames = Mathf.Max(1, defFrame);
+        long gainRate = (tagLevelExp - curLevelExp) / frames;
+        if (gainRate < frames)
+        {
+            gainRate = 1;
+        }
+        return gainRate;
     }
 
     void doUpGradeAnimation()
@@ -204,6 +275,12 @@
     void SetLevelProgress(long exp1, long exp2, int level)
     {
         LevelNumLabel.text = level + string.Empty;
+        // Without a cap there is no fraction to show: any experience counts as full, none as empty.
+        if (exp2 <= 0)
+        {
+            LevelProgress.value = exp1 > 0 ? 1f : 0f;
+            return;
+        }
         LevelProgress.value = ((float)exp1 / (float)exp2);
     }
 
